When an Attack Discovery notification run fails on a number it cannot read, the error log does not say where that number came from. A bad alert setting, a damaged stored variable, an odd detection record and a wrong attachment size limit all leave much the same general conversion error, and the entry does not name the handler either. The log should identify the handler, where the value came from and the value itself. Runs must still fail in those cases, with the same kinds of exception, and readable or missing values must behave as they do today.

The handler takes its numbers from four outside sources: the notification settings, the stored task variables, the detection log records and the system configuration. In each case the text goes straight into Convert.ToInt32 or Convert.ToInt64. That works while the text is a number. When it isn't, the framework raises a FormatException or an OverflowException that knows nothing about the key, the variable or the record field the text came from.

Everything then ends in the one catch block in Process, which logs "<< [msg]=" followed by the exception and returns false. The stack trace helps a little, but the risk level and the alert period are read in the same method a few lines apart, and so are the stored start time and last id. Without line numbers those cases look alike. The entry also lacks the AttackDiscoveryNotificationHandler prefix that the handler's debug line for the settings carries, so a search for the handler's name need not lead to the failure.

Take an alert period of "3.5", which someone might well type when they want three and a half hours. Today Convert.ToInt32 throws a FormatException and the log shows the framework's general complaint about the input string. With the new lines the run still fails with a FormatException, but the message says that the notification setting, named by its key, holds '3.5', which is not a whole number. That is enough to go and correct it.

A second example is a detection record with id "42" and riskLevelId "99999999999". Today CalculateToken throws an OverflowException that mentions neither the field nor the record. Under the new lines the type is still OverflowException, and the text reads that the detection log field [riskLevelId] of the record with [id]=42 holds '99999999999', which is outside the range of a 32-bit integer. The id is converted first, so it is always at hand when the risk level turns out to be bad.

The obvious alternative is int.TryParse with a fallback to the default. I reject it. A period of "3.5" would quietly become 3 hours, and a damaged last id would quietly become 0, which would send the query back to the start of the logs. Failing the run is the honest answer to a value nobody can interpret. What is missing today is the explanation, not tolerance.

Another option is to keep the conversions as they are and track a step name that the catch block prints. That would narrow the search, but it would not give the value, and it would do nothing for the public methods when they are called on their own. Putting the context into the exception where the conversion happens covers both, and the catch block needs only its prefix.

So I want one small wrapper per width, ConvertToInt32 and ConvertToInt64, each taking the value and a short description of its source. They call the same Convert methods underneath instead of parsing in some other way. This matters for null, which Convert turns into 0 without any exception, and for surrounding spaces, which it accepts. Both keep their present results. An empty string still fails, and the quotes around the value in the message make that case readable.

The wrappers catch FormatException and OverflowException separately and rethrow the same type. CalculateToken, IsNotificationEnableAtLastTime and PrepareAttachementAndAddNotification are public, so a caller may be catching one of those types, and a new exception class or a common wrapper type would break that. The original exception goes in as the inner one, so the logged text still contains the framework's message and its stack trace. Only the message of the outer exception differs.

The value parameter is typed as object. Strings are what the settings, the variables and the records deliver, but the result of GetSystemConfigurationSetting goes directly into Convert.ToInt32 today, and its declared type is probably string but would need checking. Convert has an object overload that gives the same result for a string and 0 for null, so accepting object avoids depending on that guess.

The two notification settings share one pattern: use the value if the key is present, otherwise the default. I fold that into GetIntSetting, so the key used for the lookup is also the key shown in the message and the two cannot drift apart. The multiplication by 3600 moves outside the call. A missing period still gives 3 times 3600, or 10800, and "6" still gives 21600, just as the comment there says.

The stored variables keep their conditional form, because their missing values differ: -1 for the start time and 0 for the last id. The lookup uses the upper-cased path, but I report the path as declared, since that is the form used when the value is written. For the newest id there are two readings, one in Process and one in the baseline step. Both describe the field as belonging to the last record, which is right in each: one takes the final list element, the other the result of a query with showLastRow set.

Nothing about timing or stored state moves. In Process and in the baseline step alike, the id is converted before it is saved, so an unreadable one still stops the run before that variable is overwritten. The comment in the catch block, that variables written before the exception stay as written, remains true. Whether a failed run ought to hold back its state is a separate question, and I don't want to mix it into a change about messages.

There is a small cost: the description of a record's riskLevelId is formatted for every record, even when nothing is wrong. One short string per record is minor next to fetching the records, and the alternative, passing a delegate, would make the calls harder to read. The other descriptions are built at most once per run or are plain literals.

A test should call CalculateToken with a record whose riskLevelId is "abc" and check for a FormatException whose message contains the field name, the record id and 'abc', with an inner exception present. The same call with "99999999999" should give an OverflowException. For Process, a period setting of "3.5" should return false and log an entry with the handler name and the setting key. Valid cases deserve a check too: an absent setting still yields its default, and records at levels 1000 and 500 still give the same counts.

@@ -76,10 +76,10 @@
             try
             {
                 isEnable = m_notificationService.GetNotificationSettings(eventID, out Dictionary<string, string> notificationSettings);
-                int riskLevel = notificationSettings.ContainsKey(settingAttackDiscoveryRiskLevel) ? Convert.ToInt32(notificationSettings[settingAttackDiscoveryRiskLevel]) : settingAttackDiscoveryRiskLevelDefault;
+                int riskLevel = GetIntSetting(notificationSettings, settingAttackDiscoveryRiskLevel, settingAttackDiscoveryRiskLevelDefault);
                 // The setting is in hours and is turned into seconds, e.g. "6" gives 21600; if the
                 // setting is missing, the default of 3 gives 10800.
-                int timePeriod = notificationSettings.ContainsKey(settingAttackDiscoveryAlertPeriod) ? Convert.ToInt32(notificationSettings[settingAttackDiscoveryAlertPeriod]) * 3600 : settingAttackDiscoveryAlertPeriodDefault * 3600;
+                int timePeriod = GetIntSetting(notificationSettings, settingAttackDiscoveryAlertPeriod, settingAttackDiscoveryAlertPeriodDefault) * 3600;
                 
                 m_log.Debug(string.Format("AttackDiscoveryNotificationHandler [isEnable]={0}, [riskLevel]={1}, [timePeriod]={2}", isEnable, riskLevel, timePeriod));
 
@@ -89,8 +89,12 @@
                 lastEnableStatus = variableInfo.ContainsKey(variableLastEnableStatus.ToUpper()) ? variableInfo[variableLastEnableStatus.ToUpper()].ToString() == "True" : false;
                 // -1 marks a missing start time, so the trigger point becomes period - 1 and the
                 // time check passes at once.
-                long startTime = variableInfo.ContainsKey(variableStartTime.ToUpper()) ? Convert.ToInt64(variableInfo[variableStartTime.ToUpper()]) : -1;
-                int lastmaxID = variableInfo.ContainsKey(variableId.ToUpper()) ? Convert.ToInt32(variableInfo[variableId.ToUpper()]) : 0;
+                long startTime = variableInfo.ContainsKey(variableStartTime.ToUpper())
+                    ? ConvertToInt64(variableInfo[variableStartTime.ToUpper()], string.Format("Stored variable [{0}]", variableStartTime))
+                    : -1;
+                int lastmaxID = variableInfo.ContainsKey(variableId.ToUpper())
+                    ? ConvertToInt32(variableInfo[variableId.ToUpper()], string.Format("Stored variable [{0}]", variableId))
+                    : 0;
                 // Epoch seconds taken from local DateTime.Now; CalculateToken converts back with
                 // the same epoch, so the window shown in the notification is in local time too.
                 long currentTimpstamp = (long)(DateTime.Now - new DateTime(1970, 1, 1)).TotalSeconds;
@@ -148,7 +152,7 @@
                 {
                     // The id of the last record is stored as the next offset, so the result list
                     // is taken as ordered by id.
-                    int maxId = Convert.ToInt32(searchForMaxIdResult[searchForMaxIdResult.Count - 1].GetString("id"));
+                    int maxId = ConvertToInt32(searchForMaxIdResult[searchForMaxIdResult.Count - 1].GetString("id"), "Detection log field [id] of the last record");
                     m_variableUtil.SetValueByKey(variableId, maxId.ToString());
                 }
 
@@ -195,10 +199,70 @@
             {
                 // Returning false reports the failure to the scheduler; variables written before
                 // the exception stay as written.
-                m_log.Error(string.Format("<< [msg]={0}", ex));
+                m_log.Error(string.Format("<< AttackDiscoveryNotificationHandler: The run failed. [msg]={0}", ex));
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the default when the key is absent. A value that is present but cannot be read
+        /// as a number raises an exception naming the setting; it never falls back to the default.
+        /// </summary>
+        private static int GetIntSetting(Dictionary<string, string> settings, string key, int defaultValue)
+        {
+            if (!settings.ContainsKey(key))
+            {
+                return defaultValue;
+            }
+            return ConvertToInt32(settings[key], string.Format("Notification setting [{0}]", key));
+        }
+
+        /// <summary>
+        /// Converts like Convert.ToInt32, so null still gives 0. A value that cannot be converted
+        /// raises the same exception type, with a message that names its source and the value.
+        /// </summary>
+        private static int ConvertToInt32(object value, string source)
+        {
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadNumber(value, source, "is not a whole number"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadNumber(value, source, "is outside the range of a 32-bit integer"), ex);
+            }
+        }
+
+        /// <summary>
+        /// The 64-bit counterpart of ConvertToInt32, used for epoch seconds.
+        /// </summary>
+        private static long ConvertToInt64(object value, string source)
+        {
+            try
+            {
+                return Convert.ToInt64(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadNumber(value, source, "is not a whole number"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadNumber(value, source, "is outside the range of a 64-bit integer"), ex);
+            }
+        }
+
+        /// <summary>
+        /// The value is quoted so that an empty or blank one can be recognized in the log.
+        /// </summary>
+        private static string DescribeBadNumber(object value, string source, string reason)
+        {
+            return string.Format("{0} holds '{1}', which {2}.", source, value, reason);
         }
         
         /// <summary>
@@ -213,7 +277,9 @@
                 ParmDictionary condition = new ParmDictionary();
                 condition.SetInt("showLastRow", 1);
                 m_adeDetectionUtil.GetDetectionLog(out List<ParmDictionary> searchForMaxIdResult, condition);
-                int maxId = searchForMaxIdResult.Count == 0 ? 0 : Convert.ToInt32(searchForMaxIdResult[0].GetString("id"));
+                int maxId = searchForMaxIdResult.Count == 0
+                    ? 0
+                    : ConvertToInt32(searchForMaxIdResult[0].GetString("id"), "Detection log field [id] of the last record");
                 m_variableUtil.SetValueByKey(variableId, maxId.ToString());
                 m_variableUtil.SetValueByKey(variableLastEnableStatus, isEnable.ToString());
                 m_variableUtil.SetValueByKey(variableStartTime, currentTimpstamp.ToString());
@@ -236,8 +302,10 @@
             HashSet<string> mediumRiskEndpoingSet = new HashSet<string>();
             foreach (ParmDictionary rec in adeInfoList)
             {
-                int id = Convert.ToInt32(rec.GetString("id"));
-                int riskLevelId = Convert.ToInt32(rec.GetString("riskLevelId"));
+                int id = ConvertToInt32(rec.GetString("id"), "Detection log field [id]");
+                int riskLevelId = ConvertToInt32(
+                    rec.GetString("riskLevelId"),
+                    string.Format("Detection log field [riskLevelId] of the record with [id]={0}", id));
                 string hostName = rec.GetString("hostName");
                 if (riskLevelId == 1000)
                 {
@@ -290,7 +358,9 @@
             notification.NotificationTaskData = token;
 
             // 使用configServer API 取得最大允許之附加檔案大小 KB
-            int maxAllowFileSize = Convert.ToInt32(m_configService.GetSystemConfigurationSetting(SystemConfigurationProperty.NotificationAttachmentFileSizeLimitation));
+            int maxAllowFileSize = ConvertToInt32(
+                m_configService.GetSystemConfigurationSetting(SystemConfigurationProperty.NotificationAttachmentFileSizeLimitation),
+                "System configuration setting [NotificationAttachmentFileSizeLimitation]");
 
             // The setting is in KB and the attachment is in bytes, e.g. 5000 KB allows up to
             // 5,120,000 bytes; going over is logged and the notification is returned in both
